Help captions always follow the device's system language, and a caption goes blank as soon as the config sheet has no row for that language on a given page. Sheets are often filled in one language first, so players on other languages see empty caption boxes under pages that do have text. Players also have no way to read captions in a language other than the device's. Captions should fall back to another language that has text for the page instead of going blank. Players should be able to pick the caption language, have that choice remembered between sessions, and see an open help page update straight away.

Today `getInfo` works out a single country key from `Application.systemLanguage`. Chinese variants map to "中国", Japanese to "日本" and everything else to "美国". It then checks the game id and page keys, and finally checks whether the page's inner dictionary has that one country. If the country is missing it logs "当前EXCEl里没有该国家提示，请添加Contury--" and returns `string.Empty`. Nothing else is tried. A page with only a Chinese row therefore shows an empty caption on every non-Chinese device, even though the text exists a level down in `langhuageDire`.

The second gap is that the system language is the only input. A player whose device is set to English but who reads Japanese cannot choose Japanese captions. There is no setting, stored or otherwise, that `getInfo` consults.

Both problems sit at the same point, the choice of country key inside `getInfo`. I want to make that choice in two steps. First comes the wanted country, which is the player's saved choice if there is a valid one and the system-language mapping otherwise. Second, if the page has no usable text for the wanted country, the other known countries are tried in a fixed order, and the first one with text wins. Only when none of them has text does `getInfo` return `string.Empty`, so the missing-game and missing-page cases behave exactly as before.

The language mapping moves out of `getInfo` into a small private helper that takes a `SystemLanguage` and returns the key. The branches and the three key strings stay the same, so a device that returns "美国" today still wants "美国". The comment saying these keys must match the sheet's country column moves with the mapping. Pulling the mapping out keeps `getInfo` readable once the saved choice and the fallback loop are added.

For the fallback order I use a fixed array, "美国", "中国", "日本", instead of walking the page's inner dictionary. Enumeration order of a `Dictionary` is not something I want captions to depend on, and a fixed order makes the result predictable for a test. "美国" comes first because it is already the catch-all for every language other than Chinese and Japanese, so it is the most likely to be filled in. The same array is the list of known keys. A saved choice or a setter argument is accepted only if it appears there, which also keeps a stale or mistyped PlayerPrefs value from steering lookups to a key the sheet never uses.

I also treat a present but empty caption as missing. `newRead` already skips rows whose text cell has no child node, but a cell element with empty content would still store an empty string. Before, that returned the empty string. Now it falls through to the next language, which is what a player would want to see. The existing log line for a missing country is kept with the same text, and it now fires before the fallback is tried, so a maintainer still learns which language column needs filling.

The player's choice is stored in PlayerPrefs under a new key, so it survives restarts. This is a new, separate key. None of the existing keys ("new_showPage" plus level, "goldCount", "Tips…") change. In `getInfo` I read it only when `PlayerPrefs.HasKey` says it exists, and only use it if it is a known country. A missing or unknown value falls back to the system language, so the outcome never rests on what an empty default string happens to be.

The setter is a public static method on `readTipData`, because that is where the caption data and the country keys live. Passing a known key saves it. Passing null deletes the key, which returns captions to the system language. Any other string is logged and refused with a false result, and the stored value is left alone. A settings screen can call it without holding a component reference, just as `getInfo` is called statically today.

A choice made while the help panel is open should show at once instead of waiting for the next page flip. The setter therefore asks `helpPanel.instance` to redraw when it is not null. With Unity's overloaded comparison this is also false for a panel that has been destroyed, so a stale static reference from a closed panel does nothing. On the panel side I give `helpPanel` a public method that just calls `initPage(cur_level, cur_page)`. That rewrites the counter and sprite with the same values and then re-reads the caption. If it is called before the panel's `pageInfoText` is assigned, which probably happens in `Start`, it returns early instead of failing inside `initPage`. Reusing `initPage` keeps the existing rule that a missing sprite leaves the previous image and caption untouched. A separate caption-only path could disagree with that.

I do not want captions to load lazily from `getInfo`, and I do not want to change how `newRead` builds the dictionary. The header comment says captions exist only after a `readTipData` component has run `Start`, and that stays true. This work is only about which column is read once the data is there. I do extend the header comment to say that captions follow a chosen language when one is set and fall back to another column when the wanted one has no text.

Here are two examples. Game 3, page 5, has only a "中国" row, on a device whose system language is English. Today `country` is "美国", the inner dictionary lacks it, the log fires and the caption is empty. Under the new lines the wanted key is still "美国" and the same log fires. The loop then finds "美国" missing and "中国" present, and the Chinese caption is shown. Second, a device whose system language is Chinese, where the player has called the setter with "日本", on a page that has both "中国" and "日本" rows. Today the caption is the Chinese one. Under the new lines the saved "日本" is known, so it is used and the Japanese caption is returned. If the player then calls the setter with null, the key is deleted and the next lookup gives the Chinese caption again.

Some edge cases stay as they are. A missing game id or page still logs and returns `string.Empty` without trying any fallback, because there is no text for that page in any language. Calls made before `newRead` has run still find an empty `langhuageDire` and return empty through the game-id check. The `getInfo(int, int)` signature is unchanged, so `initPage` and any other caller compile and behave as before whenever the wanted language has text.

A test should pin down several things. A page with only one language returns that language's text for every system language and every saved choice. The fallback follows the fixed order when two other languages are present. A saved unknown value is ignored in favour of the system mapping. The setter refuses an unknown key and leaves the stored choice unchanged. Passing null clears the choice. With the panel open, a setter call changes the caption text immediately while the counter and page stay where they were.

@@ -4,7 +4,9 @@
  * is gated behind tip unlocks, a 5-gold purchase or the store. Each shown page also takes a
  * caption from readTipData, whose static nested dictionary is filled once from an XML spreadsheet
  * at Resources/Data/config. Captions exist only after a readTipData component has run Start; until
- * then getInfo returns empty strings.
+ * then getInfo returns empty strings. Captions follow the system language unless a caption language
+ * has been chosen through readTipData.setCaptionCountry, and fall back to another language column
+ * when the wanted one has no text for a page.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,6 +202,15 @@
         //更改提示
         pageInfoText.text = readTipData.getInfo(level, page);
     }
+    /// <summary>
+    /// Redraws the page on screen so its caption follows a newly chosen caption language.
+    /// </summary>
+    public void refreshCaption() {
+        if (pageInfoText == null) {
+            return;
+        }
+        initPage(cur_level, cur_page);
+    }
     private void OnDestroy() {
         if (uiManager.instance != null) {
             uiManager.isShowUI = false;
@@ -210,6 +221,15 @@
 {
     public static readTipData instance;
     public UnityEngine.UI.Text readData;
+    /// <summary>
+    /// PlayerPrefs key holding the caption language chosen by the player; when it is missing or
+    /// holds an unknown country, captions follow the system language.
+    /// </summary>
+    private const string captionCountryKey = "tipCountry";
+    /// <summary>
+    /// Known country keys, in the order they are tried when the wanted one has no caption for a page.
+    /// </summary>
+    private static readonly string[] captionCountries = { "美国", "中国", "日本" };
     void Start()
     {
         instance = this;
@@ -228,21 +248,11 @@
     /// </summary>
     public static string getInfo(int gameID, int Page)
     {
-        // Chinese system languages map to the first key, Japanese to the second, and all other
-        // languages to the third; these must match the country column in the sheet.
-        string country = string.Empty;
-        SystemLanguage language = Application.systemLanguage;
-        if (language == SystemLanguage.ChineseSimplified||language==SystemLanguage.ChineseTraditional||language==SystemLanguage.Chinese)
-        {
-            country = "中国";
-        }
-        else if (language == SystemLanguage.Japanese)
-        {
-            country = "日本";
-        }
-        else
-        {
-            country = "美国";
+        // A caption language chosen through setCaptionCountry wins over the system language.
+        string country = getCountry(Application.systemLanguage);
+        if (PlayerPrefs.HasKey(captionCountryKey) && isKnownCountry(PlayerPrefs.GetString(captionCountryKey)))
+        {
+            country = PlayerPrefs.GetString(captionCountryKey);
         }
         // Keys are decimal strings, so gameID 3 and Page 5 look up "3" and then "5".
         if (!langhuageDire.ContainsKey(string.Empty + gameID))
@@ -256,12 +266,68 @@
             Debug.Log("当前EXCEl里没有该页提示，请添加Page--" + Page);
             return string.Empty;
         }
-        if (!langhuageDire[string.Empty + gameID][string.Empty + Page].ContainsKey(country))
-        {
-            Debug.Log("当前EXCEl里没有该国家提示，请添加Contury--" + country);
-            return string.Empty;
-        }
-        return langhuageDire[string.Empty + gameID][string.Empty + Page][country];
+        Dictionary<string, string> captions = langhuageDire[string.Empty + gameID][string.Empty + Page];
+        if (captions.ContainsKey(country) && !string.IsNullOrEmpty(captions[country]))
+        {
+            return captions[country];
+        }
+        Debug.Log("当前EXCEl里没有该国家提示，请添加Contury--" + country);
+        // The page has no text for the wanted language, so the first other language that has
+        // text is shown instead of an empty caption.
+        foreach (string other in captionCountries)
+        {
+            if (captions.ContainsKey(other) && !string.IsNullOrEmpty(captions[other]))
+            {
+                return captions[other];
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Chinese system languages map to "中国", Japanese to "日本" and all other languages to "美国";
+    /// these must match the country column in the sheet.
+    /// </summary>
+    private static string getCountry(SystemLanguage language)
+    {
+        if (language == SystemLanguage.ChineseSimplified||language==SystemLanguage.ChineseTraditional||language==SystemLanguage.Chinese)
+        {
+            return "中国";
+        }
+        if (language == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        return "美国";
+    }
+    private static bool isKnownCountry(string country)
+    {
+        return System.Array.IndexOf(captionCountries, country) >= 0;
+    }
+    /// <summary>
+    /// Chooses the caption language by country key and keeps the choice in PlayerPrefs; null
+    /// returns captions to the system language. Unknown keys are refused and return false.
+    /// </summary>
+    public static bool setCaptionCountry(string country)
+    {
+        if (country == null)
+        {
+            PlayerPrefs.DeleteKey(captionCountryKey);
+        }
+        else if (!isKnownCountry(country))
+        {
+            Debug.Log("当前EXCEl里没有该国家提示，Contury--" + country);
+            return false;
+        }
+        else
+        {
+            PlayerPrefs.SetString(captionCountryKey, country);
+        }
+        // An open help panel redraws its page so the new caption shows at once.
+        if (helpPanel.instance != null)
+        {
+            helpPanel.instance.refreshCaption();
+        }
+        return true;
     }
     void newRead()
     {
